Markup that addresses the items of a list by position loses that position when a label is made for it. Clients[1].FullName and Clients[2].FullName come out with the same label, so someone looking at the imported fields cannot tell which client each one asks about.

A grammar should be able to ask for labels that say which item is meant, with the numbers exactly as the document writes them, for nested lists too. This must be a choice for each grammar: the field names that a migration check derives from labels must not shift for any grammar that does not ask.

LabelOf builds its words by running CallsAndIndexes over the variable, replacing every match with nothing, and then turning dots into spaces. One alternative of that pattern is any bracketed index, so whatever stands between the brackets is gone before a label exists. Take Clients[1].FullName and Clients[2].FullName: both reduce to the words Clients FullName, both go through BookmarkImporter.LabelFrom with the same argument, and both therefore get one label. The name of the list survives and the item does not.

Dropping the index is reasonable as a default. In much markup a bracket holds a loop variable or some key that reads badly on screen, and a label is meant to be readable rather than exact. The trouble is only with literal positions, where the number is the one thing that separates two otherwise equal variables. So I want to bring back the number and nothing else from the brackets.

It has to be opt-in. LabelOf is also used outside the import: the migration proofs pass its result to TemplateAuthoring.FieldFrom and use what comes back as a key. If every grammar suddenly numbered its labels, those keys would move for documents that work today. A virtual property that answers false, in the same manner as PrintsThroughFields just above it, lets one grammar choose this without touching the rest. I call it NumbersLabels.

An extra parameter on LabelOf is the other obvious shape, but I do not like it here. Whether positions matter is a trait of the syntax, not of the caller, and a parameter would make each caller know which grammar it is dealing with. It would also alter the signature of a virtual method that PrecedentGrammar already overrides. That override returns the variable as it stands, index included, so it has no need of the option, and the property's comment should say that the option acts through LabelOf here and not through an override.

Next is where the number goes. Leaving it in the words, as Clients 1 FullName, looks natural, but then it passes through LabelFrom, and I would have to check what that does with a lone digit between two words. It is also ambiguous, because a variable such as Address1.City already has digits of its own. Putting the positions after the finished label, in parentheses, avoids both: LabelFrom receives exactly the words it receives now, and the number is plainly an item and not part of a name. Several positions are joined with a comma, in the order they stand.

With the option on, Clients[1].FullName still yields the words Clients FullName, and the label becomes whatever LabelFrom makes of them followed by a space and (1). Clients[2].FullName ends in (2), so the two are now distinct. Clients[1].Addresses[2].City ends in (1, 2). With the option off, all of these get LabelFrom's answer alone, which is what the present return gives them. A trailing call makes no difference either way: Clients[1].FullName.Upper() has the same words and the same position as the form without the call.

The numbers are shown as written. Some syntaxes count from zero and others from one, and the base class has no way of knowing which it serves, so adding one would be wrong for half of them. It would also break the link between the label and the tag that a person sees in the document. For the same reason I accept a minus sign, since an index of -1 is a common way to address the last item, and without it that tag would share a label with the unnumbered form.

Brackets that hold something other than a whole number are still dropped silently. Clients[i].FullName and Clients[].FullName get the plain label even when the option is on, and no empty pair of parentheses may appear, so the helper returns the label untouched when it finds no position. A quoted key is left out as well; it could tell two variables apart, but it is a name and not a position, and it can hold any text. The case where no words are left stays ahead of all this: for [0] the variable itself is the label, and it already shows its number, so it must not become [0] (0).

The position pattern is separate from CallsAndIndexes, because that one describes what to remove and has no group to read from. The new one captures the digits, allows spaces inside the brackets, and runs over the original variable, since the cleaned words no longer contain any brackets. I spell the digits as 0 to 9 so that only ordinary numerals count.

A test should use a small grammar that turns the option on and pin the endings (1), (2), (1, 2) and (-1), the plain label for [i] and for a variable without brackets, and [0] returned as it is. A second grammar that leaves the option alone should give equal labels for the first two clients, which fixes the default. Before any real grammar opts in, it still has to be checked how FieldFrom treats the parentheses, because that grammar's keys in the migration proofs will change with its labels.

@@ -12,6 +12,11 @@
 /// <remarks>
 /// A grammar declares its <c>Tags</c> once, which the importer enumerates, and asks
 /// each to <c>Read</c> one tag's match.
+/// <para>
+/// Variables that differ only in a position, as <c>Clients[1].Name</c> and
+/// <c>Clients[2].Name</c> do, share one label unless the grammar sets
+/// <see cref="NumbersLabels"/>.
+/// </para>
 /// </remarks>
 public abstract partial class MarkupGrammar
 {
@@ -34,6 +39,18 @@
     /// </summary>
     public virtual bool PrintsThroughFields => false;
 
+    /// <summary>
+    /// Whether a label says which item of a list its variable stands for, so that
+    /// <c>Clients[1].Name</c> and <c>Clients[2].Name</c> can be told apart on screen.
+    /// False unless a grammar says otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Read by <see cref="LabelOf"/> as it stands here; a grammar that overrides that
+    /// method words its labels itself. Field names are made from labels, so turning this
+    /// on changes the names that a grammar's indexed variables get.
+    /// </remarks>
+    public virtual bool NumbersLabels => false;
+
     /// Run before the import's own pass over the document, so that the walk
     /// reads the words this grammar printed. Does nothing unless overridden.
     public virtual void Rewrite(WordprocessingDocument document)
@@ -55,7 +72,10 @@
     /// The declaration of one variable, where the grammar knows it. Null unless overridden.
     public virtual MarkupVariable? Named(string variable) => null;
 
+    /// <summary>
     /// A readable label for a variable: indexes and calls dropped, dots read as spaces.
+    /// Where the grammar <see cref="NumbersLabels"/>, the positions follow in parentheses.
+    /// </summary>
     public virtual string LabelOf(string variable)
     {
         // Indexes, a trailing call and any empty brackets are removed before dots become spaces,
@@ -63,7 +83,26 @@
         var words = CallsAndIndexes().Replace(variable, string.Empty).Replace('.', ' ').Trim();
         // When nothing is left, as for `[0]`, the variable itself is the label rather than an
         // empty string.
-        return words.Length != 0 ? BookmarkImporter.LabelFrom(words) : variable;
+        if (words.Length == 0)
+        {
+            return variable;
+        }
+
+        var label = BookmarkImporter.LabelFrom(words);
+        return this.NumbersLabels ? WithPositions(label, variable) : label;
+    }
+
+    /// <summary>
+    /// The label followed by the variable's positions in the order they stand, so
+    /// `Clients[1].Addresses[2].City` ends in `(1, 2)`.
+    /// </summary>
+    private static string WithPositions(string label, string variable)
+    {
+        // The numbers are shown as the document writes them: whether a syntax counts from zero
+        // or from one is not known here.
+        var positions = Positions().Matches(variable).Select(match => match.Groups[1].Value).ToList();
+        // An index such as `[i]` names no fixed item, so the label may well stay as it is.
+        return positions.Count != 0 ? $"{label} ({string.Join(", ", positions)})" : label;
     }
 
     /// <summary>
@@ -72,6 +111,13 @@
     /// </summary>
     [GeneratedRegex(@"\[[^\]]*\]|\.\w+\(\)$|\(\)")]
     private static partial Regex CallsAndIndexes();
+
+    /// <summary>
+    /// A bracketed whole number, captured without its brackets. The minus sign is for syntaxes
+    /// that count back from the last item.
+    /// </summary>
+    [GeneratedRegex(@"\[\s*(-?[0-9]+)\s*\]")]
+    private static partial Regex Positions();
 }
 
 
